The up/down buttons of an integer cell editor always move the value by the column's increment. On a column with a wide range and a small increment, reaching a distant value means many clicks or a long press.

Holding the Control key while clicking an up/down button should move the value by ten times the column's increment. The larger step lasts until the mouse button is released. If ten increments do not fit in the column's range, the ordinary step applies. Clicks without Control must keep stepping by the column's increment.

Today StartEdit copies the column's UpDownIncrement into the control's Increment, and OnUpDownButtonClick only chooses between DoUpButtonClick and DoDownButtonClick. Nothing in the click path looks at the keyboard, so every button press uses the one step size the column defines. With limits 0 to 1000 and an increment of 1, the user needs 80 single steps to go from 20 to 100. Raising the column's increment is no answer, because the user then loses fine control.

The modifier belongs in this editor's click handler. OnUpDownButtonClick receives the press before the control acts on it, and the step size is already a settable property of the control. If I set Increment just before calling DoUpButtonClick or DoDownButtonClick, the control still does its own stepping with its own handling of limits. The alternative is to compute the new number here and assign it to the control's value. That would repeat the control's arithmetic and would probably bypass its repeat while the button is held, so I reject it.

The larger step has to be temporary. I keep the column's increment in a field when StartEdit reads it, and each click derives the step from that field rather than from the control's current Increment. Deriving it from the control would be wrong: a second Control-click without a release in between would turn 10 into 100. OnButtonMouseUp then puts the column's increment back, after DoUp has run, so a step taken while the press is being finished would still use the size the press began with.

A missed mouse release does little harm. The next button click sets Increment afresh, whether or not Control is held, and the next StartEdit does so too. Until one of those happens, any other stepping that reads Increment would use the larger size, and that is the only leftover effect. Control is sampled when OnUpDownButtonClick is called. The repeat for a held button probably runs inside the control, in which case pressing or releasing Control during a long press does not change the step. It still has to be checked that the repeat reads Increment on each tick and does not depend on some copy of it.

Take limits 0 to 100, an increment of 1 and a current value of 20. Under the present lines, a click on the up button leads to 21 whether or not Control is held. Under the new lines, a plain click still leads to 21, because the helper returns the column's increment. A Control-click sets Increment to 10 and leads to 30, or to 10 with the down button. On release, Increment is 1 again.

Narrow ranges need a rule. With limits 0 to 5 and an increment of 1, a step of 10 can never land inside the range, so the helper falls back to 1 and a Control-click acts like a plain one. The comparison is strict: with limits 0 to 10 the step of 10 equals the range and is allowed, so it can go from one end to the other. Both the product and the range are computed as long, because an int range from a very low minimum to a very high maximum can overflow. A product above int.MaxValue also falls back to the ordinary step.

One case stays with the control. At 95 with a maximum of 100, a Control-click asks for 10 more, which overshoots. That is the same request a column with an increment of 10 already produces at 95, so I leave the outcome to the control's existing treatment of its limits rather than add a second rule here. How it treats that case is worth confirming by hand.

Tests should pin down the step for a plain click and for a Control-click in both directions, and check that two Control-clicks without a release still use ten increments each. They should also check that Increment is back to the column's value after OnButtonMouseUp, and cover the ranges 0 to 5 and 0 to 10 with an increment of 1, since those sit on either side of the fallback.

@@ -23,7 +23,19 @@
         /// </summary>
         private IntegerUpDown iud { get { return (IntegerUpDown)EditControl; } }
 
+        /// <summary>
+        /// How many column increments one button step covers while the Control key is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+
         private EditType editType;
+
+        /// <summary>
+        /// The column's own increment, as read by StartEdit. The control's Increment may be larger
+        /// between a click with the Control key held and the release of the mouse button.
+        /// </summary>
+        private int columnIncrement;
+
         internal IntegerUpDownEditControl(CellEditorContainer editContainer)
             : base(editContainer) 
         {
@@ -117,7 +129,10 @@
                 iud.Minimum = (int)column.UpDownMinimum;
                 iud.Maximum = (int)column.UpDownMaximum;
             }
-            iud.Increment = (int)column.UpDownIncrement;
+            // The column's increment is kept so that OnButtonMouseUp can restore it after a large
+            // step.
+            columnIncrement = (int)column.UpDownIncrement;
+            iud.Increment = columnIncrement;
             // AllowNull matches IsValid, which accepts a null value.
             iud.NullBehavior = NumericEditNullBehavior.AllowNull;
             iud.ImageHorizontalAlignment = style.ImageHorizontalAlignment;
@@ -204,11 +219,31 @@
 
 
         /// <summary>
-        /// Called when the control buttons have been pressed.
+        /// Returns the step for a button click: the column's increment, or LargeStepFactor times
+        /// that increment while the Control key is held.
+        /// </summary>
+        private int GetButtonIncrement()
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return columnIncrement;
+            // Both results can exceed the int range, so they are computed as long.
+            long largeStep = (long)columnIncrement * LargeStepFactor;
+            long range = (long)iud.Maximum - (long)iud.Minimum;
+            // A large step that does not fit between the limits falls back to the ordinary one.
+            // With range 0..10 and increment 1 it is 10; with range 0..5 it stays 1.
+            if (largeStep > range || largeStep > int.MaxValue)
+                return columnIncrement;
+            return (int)largeStep;
+        }
+
+        /// <summary>
+        /// Called when the control buttons have been pressed. Holding the Control key makes the
+        /// step larger until the mouse button is released.
         /// </summary>
         /// <param name="button">The button which has been pressed: 1 Up, -1 - Down</param>
         public override void OnUpDownButtonClick(int button)
         {
+            iud.Increment = GetButtonIncrement();
             // Only 1 means up; every other value, not just -1, is treated as down.
             if (button == 1)
                 iud.DoUpButtonClick();
@@ -222,6 +257,8 @@
         public override void OnButtonMouseUp()
         {
             iud.DoUp();
+            // A large step ends with the press that started it.
+            iud.Increment = columnIncrement;
         }
 
         /// <summary>
